Users are deleted by flipping the Deletado flag, but the entity offers no way to say so: every caller has to assign the flag directly and negate it to check whether a user is active. I want the user itself to support soft delete, restore, and an "is active" check.

The user entity carries a plain bool Deletado next to its navigation properties. Its only behaviour is the constructor, which starts the log set empty. So the soft-delete rule lives entirely in callers: they write Deletado = true to remove a user, false to bring one back, and !usuario.Deletado wherever they list or accept active users. That double negative spreads easily. Nothing on the class says that deleting a user means keeping the row, even though it owns its log entries and those should survive.

I will add two small methods on the entity, Excluir and Restaurar, which set and clear Deletado. I will also add a read-only Ativo property that returns !Deletado. Ativo gets a NotMapped attribute so the database schema stays exactly as it is. A getter-only property would probably be ignored by the mapper anyway, but the attribute states the intent, and System.ComponentModel.DataAnnotations.Schema is already imported for ForeignKey. I am deliberately not adding a deletion timestamp or similar column. That would change the stored format, and the goal here is only to name what the existing flag already means. Deletado stays a public settable property, so current code that assigns it keeps working. I am also updating the class header comment to mention that deletion is soft.

As examples: a new tb_Usuario() has Deletado false today, and after this change Ativo reads true as well. Calling Excluir() on it leaves Deletado true and Ativo false. Calling Restaurar() returns both to their starting values. Setting Deletado = true by hand still gives Ativo false, because Ativo is computed from the flag rather than stored separately.

Validation is unaffected, since the new members carry no Required or RegularExpression attributes. The existing test that validates an empty tb_Usuario should still get the same error list. A test should check the Excluir/Restaurar round trip through both Deletado and Ativo, and confirm that Ativo follows a direct assignment to Deletado.

@@ -1,7 +1,8 @@
 /*
  * User account entity. Login, name, email, password hash and user type are required. It also holds
  * a salt, an optional Guid and a creation date, and it owns the set of log entries that name the
- * user.
+ * user. Deletion is soft: the Deletado flag marks the user as removed and can be set or cleared
+ * without deleting the row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,30 @@
     
         public virtual tb_UsuarioTipo tb_UsuarioTipo { get; set; }
         public virtual ICollection<tb_Log> tb_Log { get; set; }
+
+        /// <summary>
+        /// True while the user is not marked as deleted. Not stored; derived from Deletado.
+        /// </summary>
+        [NotMapped]
+        public bool Ativo
+        {
+            get { return !this.Deletado; }
+        }
+
+        /// <summary>
+        /// Marks the user as deleted without removing the row or its log entries.
+        /// </summary>
+        public void Excluir()
+        {
+            this.Deletado = true;
+        }
+
+        /// <summary>
+        /// Clears the deleted mark so the user is active again.
+        /// </summary>
+        public void Restaurar()
+        {
+            this.Deletado = false;
+        }
     }
 }
